The setters of the AMQP transfer frame pass on whatever number or tag they receive. A negative handle, a delivery id or message format beyond 32 bits, a delivery tag over 32 bytes or a receiver settle mode other than 0 or 1 gets no objection there, so the mistake surfaces later, far from its cause. Such values should be refused when they are set, with an argument exception that says which transfer field is wrong and what it allows, leaving the frame unchanged. Valid values, and a null delivery tag, must behave as they do today.

Each of the setters concerned is a single statement today. SetHandle wraps its long with FromUInt and stores it at position 0, SetDeliveryId does the same at position 1 and SetMessageFormat at position 3. SetDeliveryTag wraps a byte array with FromBinary for position 2, and SetRcvSettleMode wraps an int with FromUByte for position 6. None of them looks at the value first.

The cause of the trouble is that the parameter types are wider than the fields. A long holds negative numbers and numbers above 4294967295, while the wire type is an unsigned 32-bit integer. An int settle mode holds far more than the two modes AMQP 1.0 defines, first as 0 and second as 1. A byte array can have any length, while the protocol limits a delivery tag to 32 bytes. The signatures therefore invite values that the frame has no legal way to express.

What happens to such a value afterwards depends on the conversion helpers and the encoder. I should check whether FromUInt has a range check of its own, but even if it does, it receives only a number and cannot know that the number was meant as a handle or a delivery id. Only this class knows which field is being filled, so this is the right place for a message that helps someone.

Take SetHandle(4294967296L). Under the present lines the number goes straight to FromUInt and the result is stored at position 0. If the encoder keeps just the low 32 bits, which is probably what a plain conversion does, the peer sees handle 0, which may belong to a different link. Under the new lines the call throws ArgumentOutOfRangeException for the parameter handle, carries 4294967296 as the actual value, and says that transfer field 0 (handle) must be between 0 and 4294967295.

A second example is a 40-byte delivery tag. At present it is wrapped and stored without comment, and the first complaint would probably come from the remote side, as a connection or link error with no hint of the call that caused it. With the check, SetDeliveryTag throws an ArgumentException saying that field 2 (delivery tag) must be at most 32 bytes, but has 40. A tag of exactly 32 bytes still goes through, because the comparison is strictly greater than the limit.

The three unsigned fields share one rule, so I want one private helper that takes the value, the field position, a readable field name and the parameter name. Writing the comparison out three times would let the bounds or wording drift apart. The tag and the settle mode each have a rule of their own, so their checks stay inside their setters, where the reason can be read next to the store.

I considered narrowing the parameters to uint and byte instead, which would let the compiler do some of the work. That would change signatures other files may rely on, would not limit the settle mode to two values, and would do nothing for the tag length. Clamping or masking is worse, since it turns a caller's mistake into a valid-looking frame for the wrong link or delivery. Throwing is the honest answer, and the standard argument exceptions fit because the fault lies in the argument.

Order matters: every check runs before SetField. A refused value therefore leaves whatever the field held before, and a caller who catches the exception does not end up with a half-changed frame. The constructor calls SetMessageFormat(0L), so it now passes through the range check as well; 0 is the lower bound and is accepted, so building a transfer works as before.

A null tag deserves care. SetDeliveryTag hands null to FromBinary today, and whatever that yields should remain so, because leaving out a tag is a different matter from sending one that is too long. The length test therefore applies only when the array is not null. An empty array also passes, as the protocol sets only an upper limit.

The one place where a caller might be caught out is the delivery id. It is a 32-bit serial number that wraps, and code that keeps a long counter without wrapping it would now fail after 4294967295 instead of relying on a silent conversion. I think the failure is right, but whoever assigns the ids should be checked for it. The loader methods in the program that are also called Transfer take a QueryResult and have nothing to do with this frame, so they are unaffected.

Tests should pin the edges. For handle, delivery id and message format, 0 and 4294967295 are accepted while -1 and 4294967296 throw with the matching parameter name and field position. For the tag, lengths 0 and 32 are accepted, 33 throws, and null does what it did before. For the settle mode, 0 and 1 are accepted, while -1 and 2 throw. One more case should set a valid handle, attempt a bad one, and confirm that the first is still there.

@@ -1,11 +1,25 @@
 /*
  * Transfer frame, descriptor 20, covering handle, delivery id, tag, message format, settled, more
  * and receiver settle mode at fields 0 to 6, plus aborted at 9 and batchable at 10.
+ *
+ * The setters for handle, delivery id, tag, message format and receiver settle mode refuse values
+ * that AMQP does not allow in the field; the exception message names the field and its limits.
  */
+using System;
+
 namespace ConnectionProperties
 {
 	internal sealed class Transfer : DescribedValue
 	{
+		/// <summary>
+		/// AMQP limits a delivery tag to 32 bytes.
+		/// </summary>
+		private const int MaxDeliveryTagLength = 32;
+		/// <summary>
+		/// The two receiver settle modes AMQP defines.
+		/// </summary>
+		private const int RcvSettleModeFirst = 0;
+		private const int RcvSettleModeSecond = 1;
 		public long Handle()
 		{
 			long g = base.ReadUInt(base.GetField(0), 0L);
@@ -48,21 +62,31 @@
 		}
 		public void SetHandle(long handle)
 		{
+			RequireUIntField(handle, 0, "handle", "handle");
 			base.SetField(DescribedValue.FromUInt(handle), 0);
 		}
 		public void SetDeliveryId(long deliveryId)
 		{
+			RequireUIntField(deliveryId, 1, "delivery id", "deliveryId");
 			base.SetField(DescribedValue.FromUInt(deliveryId), 1);
 		}
 		/// <summary>
-		/// The delivery tag is stored as a binary value.
+		/// The delivery tag is stored as a binary value. A tag longer than 32 bytes is refused with
+		/// an ArgumentException and the field keeps its earlier value; null is passed on as it is.
 		/// </summary>
 		public void SetDeliveryTag(byte[] deliveryTag)
 		{
+			if (deliveryTag != null && deliveryTag.Length > MaxDeliveryTagLength)
+			{
+				throw new ArgumentException(
+					"Transfer field 2 (delivery tag) must be at most " + MaxDeliveryTagLength + " bytes, but has " + deliveryTag.Length + ".",
+					"deliveryTag");
+			}
 			base.SetField(DescribedValue.FromBinary(deliveryTag), 2);
 		}
 		public void SetMessageFormat(long messageFormat)
 		{
+			RequireUIntField(messageFormat, 3, "message format", "messageFormat");
 			base.SetField(DescribedValue.FromUInt(messageFormat), 3);
 		}
 		public void SetSettled(bool settled)
@@ -73,8 +97,19 @@
 		{
 			base.SetField(DescribedValue.FromBool(more), 5);
 		}
+		/// <summary>
+		/// Accepts 0 (first) or 1 (second). Any other mode is refused with an
+		/// ArgumentOutOfRangeException and the field keeps its earlier value.
+		/// </summary>
 		public void SetRcvSettleMode(int rcvSettleMode)
 		{
+			if (rcvSettleMode != RcvSettleModeFirst && rcvSettleMode != RcvSettleModeSecond)
+			{
+				throw new ArgumentOutOfRangeException(
+					"rcvSettleMode",
+					rcvSettleMode,
+					"Transfer field 6 (receiver settle mode) must be 0 (first) or 1 (second).");
+			}
 			base.SetField(DescribedValue.FromUByte(rcvSettleMode), 6);
 		}
 		public void SetAborted(bool aborted)
@@ -96,5 +131,19 @@
 			this.SetBatchable(true);
 			this.SetMessageFormat(0L);
 		}
+		/// <summary>
+		/// Throws when value does not fit an unsigned 32-bit field. The message gives the position
+		/// and name of the field, and the exception carries the refused value.
+		/// </summary>
+		private static void RequireUIntField(long value, int index, string fieldName, string paramName)
+		{
+			if (value < 0L || value > uint.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					value,
+					"Transfer field " + index + " (" + fieldName + ") must be between 0 and " + uint.MaxValue + ".");
+			}
+		}
 	}
 }
